Calling set on the retired horse panel for a second horse leaves traces of the first. Parts hidden for one horse (the frame, the deed text, the character text and the history button) stay hidden for every later horse, and a deed-type horse that follows an ordinary one keeps the ordinary horse's breeding icons and check marks. Since set may be called repeatedly, each call with a horse should make the panel look as it would had that horse been the first one set. Parts already inactive before set hides anything must stay inactive, and a null horse must behave as it does today.

The fault is that set only ever moves the panel in one direction. Depending on the horse and the arguments, it deactivates textDeed_, frame_, character_ and buttonHistory_, and none of these branches activates an object again. On a freshly created panel this is harmless, but set is meant to be called again for another horse, and then the hidden parts of the earlier horse are still hidden.

The breeding marks have the opposite problem. The branch for horses where IsGatchaRaceHorse is true never touches the breeding icons or check marks, so whatever an earlier ordinary horse left on the panel remains beside the deed handling. The class comment says these horses get deed handling instead of breeding marks, so the result contradicts it.

Take a retired deed horse set with callFromShop true, followed by an ordinary horse set with callFromShop and isHistory both false. Under the present lines the first call hides frame_, character_ and buttonHistory_, and the second call leaves all three inactive. The player sees an ordinary horse without its frame, its character text or its history button. With the new lines the second call first reactivates those three objects, then hides only textDeed_, which is what a first call for that horse does.

The reverse order is worse. Suppose an ordinary horse has room for 4 breedings and 2 of them are used, so the panel holds four icons and two checks, and textDeed_ is inactive. If a horse with mRetired 1 is set next, today the icons and checks stay, frame_ is deactivated, and the deed string and color go to a textDeed_ that is still inactive, so neither the frame nor the deed appears. With the new lines textDeed_ is active again before its text is assigned, and setBreedCount(0, 0) destroys all six marks.

The obvious repair is to call SetActive(true) on each part at the top of set, but that assumes every part starts out active. A prefab may well ship with one of these objects inactive, or other code may have switched one off before set runs, and forcing it on would change what even the first call shows. I prefer to record the objects that set itself deactivates and to bring back exactly those on the next call. The hiding helper checks activeSelf, so an object that is already inactive is neither touched nor recorded, and the first call for any horse keeps its present visibility.

activeSelf is the right property here, rather than the state in the hierarchy. The whole panel can be inactive while one of its parts is still individually active, and that part must be recorded if set hides it. The same check keeps the list free of duplicates: for a deed horse with isHistory true, buttonHistory_ is hidden in the branch, and the check at the end then finds it already inactive.

The restore belongs at the start of the non-null block, before the StatusStringSetter fields are assigned. That way the texts are written to objects that are active again, and the later branches hide whatever the new horse needs hidden. A null horse skips the block, so it restores nothing and only the isHistory check runs, as now. If that check hides the button, the button is recorded too and comes back with the next real horse.

For the breeding marks I reuse setBreedCount instead of writing a second cleanup loop. With numMax 0 it creates nothing and destroys everything up to BreedMax, and min(numCount, numMax) is 0, so the checks go the same way. It needs the arrays that Awake allocates, and the class comment already requires Awake to run before set. On a new panel the call finds no marks and has no visible effect. Its comment should say that a numMax of 0 clears both rows, because a caller now depends on that.

The signature of set does not change, so the popup subclass, which forwards to it with isHistory false, and the retirement sequence, which passes a null parent, need no adjustment. One thing still has to be checked: if some other code hides one of these parts after set has already hidden it, the next call will show that part again, so such code would have to hide it after each set. I skip recorded objects that have been destroyed in the meantime, so the restore cannot fail on them.

A test should set horses in both orders on one panel and compare the active state of the four parts and the number of breeding marks with a fresh panel given only the second horse. It should also cover isHistory true followed by false, where the button returns for an ordinary horse, and a button that is inactive before the first call, which must remain inactive throughout. A null horse between two real ones should change nothing except through isHistory.

@@ -5,8 +5,10 @@
  * are reused or destroyed, so repeated calls don't pile them up. Subclasses choose icon positions
  * through the virtual Get*IconPos methods. Awake must run before set because it allocates the
  * breeding icon arrays. Horses for which IsGatchaRaceHorse is true get deed handling instead of
- * breeding marks, and their history button is hidden.
+ * breeding marks, and their history button is hidden. Parts that set hides for one horse are shown
+ * again when set is called with the next one, so nothing carries over between horses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RetireInfoBase : MonoBehaviour {
@@ -75,6 +77,11 @@
 	protected GameObject[] breedIcons_;
 	protected GameObject[] breedChecks_;
 	protected GameObject rarityIcon_;
+	/// <summary>
+	/// Objects that set deactivated for the current horse. Only these are activated again for the
+	/// next horse.
+	/// </summary>
+	private readonly List<GameObject> hiddenObjects_ = new List<GameObject>();
 
 	public _NetTask.HorseData Data { get { return horseData_; }}
 
@@ -123,7 +130,8 @@
 
 	/// <summary>
 	/// horse may be null; then the stored data becomes null and only the isHistory check at the end
-	/// runs. parent is not read here.
+	/// runs. parent is not read here. With a horse, the parts hidden by earlier calls are shown
+	/// again first, and then the parts this horse does not use are hidden.
 	/// </summary>
 	public void set(_NetTask.HorseData horse, Scene_InfoRetire parent, EZValueChangedDelegate onOKDelegate, bool isHistory,bool callFromShop)
 	{
@@ -131,6 +139,9 @@
 
 		if (null != horse)
 		{
+			// Runs before the texts are assigned, so they are written to active objects.
+			showHiddenObjects();
+
 			StatusStringSetter setter = GameStatic.instance.statusStringSetter_;
 			setter[StatusStringSetter.Type.Name] = name_;
 			setter[StatusStringSetter.Type.Sex] = sex_;
@@ -160,16 +171,19 @@
 			// the race list into its race-setup mode.
 			if(horseData_.IsGatchaRaceHorse()){
 
+				// These horses have no breeding marks, so remove those of an earlier horse.
+				setBreedCount(0, 0);
+
 				if(textDeed_){
 					//プランド
 					if(horseData_.mRetired==0)
 					{
-						textDeed_.gameObject.SetActive(false);
+						hideForCurrentHorse(textDeed_.gameObject);
 						potentialText_.Text = "?\n?\n?\n?";
 					}
 					else
 					{
-						frame_.SetActive(false);
+						hideForCurrentHorse(frame_);
 
 						Color color;
 						textDeed_.Text = DOCMStringUtil.getRealHorseDeedString(horseData_,out color);
@@ -181,14 +195,14 @@
 				if(callFromShop)
 				{
 					isCallFromRaceSetup = true;
-					character_.gameObject.SetActive(false);
+					hideForCurrentHorse(character_.gameObject);
 				}
 
-				buttonHistory_.gameObject.SetActive(false);
+				hideForCurrentHorse(buttonHistory_.gameObject);
 			}
 			else{
 				if(textDeed_){
-					textDeed_.gameObject.SetActive(false);
+					hideForCurrentHorse(textDeed_.gameObject);
 				}
 
 				//種付け
@@ -260,15 +274,44 @@
 		if (isHistory && null != buttonHistory_)
 		{
 			// Applies even when horse is null.
-			buttonHistory_.gameObject.SetActive(false);
-		}
+			hideForCurrentHorse(buttonHistory_.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Hides one part of the panel and records it for showHiddenObjects. A part that is already
+	/// inactive is not recorded, so it is not shown later by mistake.
+	/// </summary>
+	private void hideForCurrentHorse(GameObject target)
+	{
+		if (target.activeSelf)
+		{
+			target.SetActive(false);
+			hiddenObjects_.Add(target);
+		}
+	}
+
+	/// <summary>
+	/// Shows every part recorded by hideForCurrentHorse again and empties the record.
+	/// </summary>
+	private void showHiddenObjects()
+	{
+		foreach (GameObject hidden in hiddenObjects_)
+		{
+			if (null != hidden)
+			{
+				hidden.SetActive(true);
+			}
+		}
+		hiddenObjects_.Clear();
 	}
 
 	/// <summary>
 	/// Makes sure icons 0 to numMax-1 exist, creating missing ones BreedWidth apart, and destroys
 	/// the rest up to BreedMax; check marks are handled the same way for min(numCount, numMax)
 	/// slots. Existing icons are kept where they are, not moved. For example, numMax 4 with
-	/// numCount 6 gives four icons and four checks. numMax must not exceed BreedMax.
+	/// numCount 6 gives four icons and four checks. numMax 0 clears both rows. numMax must not
+	/// exceed BreedMax.
 	/// </summary>
 	private void setBreedCount(int numCount, int numMax)
 	{
